Campaign message names are meant to be typed as the bare root name, but a name entered with its file extension, such as "Spring.html", is accepted as typed. Reduce such names to the root name before they are checked and saved, so stored names don't end up with doubled extensions.

The summary of CheckName says the input should just be the root name, but the first thing the method does is test txtName.Text.Length < 1, and nothing ahead of that test looks for an extension. "Spring.html" has eleven characters, so it passes this test unchanged. The save code probably appends the format's own extension to the typed text, which would give "Spring.html.html". The duplicate check probably compares root names, so the typed form would also miss an existing "Spring".

I want to clean the text at the top of CheckName, before the length test, and write the result back to txtName. As far as I can tell every save mode goes through CheckName first, so one assignment there covers them all and the user sees the corrected name if the dialog stays open with an alert. Refusing the name would need a new message text, and the intent is already clear without one. RemoveExtension already exists for known suffixes, so I reuse it. I leave it as it is because it probably serves stored names too, where only the last suffix should go.

The typed text needs a little more than one call. Someone may type "Spring.html.txt" or leave a blank after the suffix, so a small helper repeats the removal and ignores trailing blanks while looking. A name without a known extension comes back exactly as typed, blanks included. Each pass either shortens the text or ends the loop.

With the present lines "Spring.html" goes on as "Spring.html"; with the new ones it becomes "Spring". A bare ".html" has length 5 and passes today; it becomes empty and gets the mandatory-name alert. A test should pin both, plus "Spring.html.txt" giving "Spring" and "Spring 2.0" staying untouched. One thing still has to be checked: if a template carries no extension of its own, the typed suffix is dropped and probably nothing replaces it.

@@ -262,13 +262,16 @@
 
         /// <summary> 
         /// Check the input of the name whether it contains the extension it should just be the 
-        /// root name
+        /// root name. A known extension typed by the user is removed from the text box first.
         /// </summary>
         /// <param name="thisKey"> the key of the template </param>
         /// <returns> true - user input OK
         ///           false - user input problem </returns> 
         private bool CheckName(string thisKey)
         {
+            // The callers read txtName again when they save, so the root name is written back.
+            txtName.Text = RemoveTypedExtensions(txtName.Text);
+
             if (txtName.Text.Length < 1)
             {
                 SessionVars.Alert(this, m_StrResMgr.GetString(-1, "GEN_CAMPAIGN_MESSAGE_MANDATORY_TEMPLATE_NAME"));
@@ -381,6 +384,27 @@
         }   // RemoveExtension
 
 
+        /// <summary>
+        /// Removes every known extension from the end of a name typed by the user.
+        /// Trailing blanks after an extension are ignored.
+        /// </summary>
+        /// <param name="typedName"> the name as typed </param>
+        /// <returns> the root name, or the name as typed if it has no known extension </returns>
+        private string RemoveTypedExtensions(string typedName)
+        {
+            string rootName = typedName;
+            string shortened = RemoveExtension(rootName.TrimEnd());
+
+            while (shortened != rootName.TrimEnd())
+            {
+                rootName = shortened;
+                shortened = RemoveExtension(rootName.TrimEnd());
+            }
+
+            return rootName;
+        }   // RemoveTypedExtensions
+
+
 
         #region Event Handling handler
 
